When two encrypted backups are opened at the same time, each open judges the free space on the storage drive as if it were alone. Both can be let through although their temporary ZIPs cannot fit together, and the drive then drops below the free-space floor or fills up halfway. An open should count the room that other opens in progress still need, and be refused up front if it does not fit. In that case the error should also say how much is spoken for. A lone open, and plain ZIP backups, should behave as they do now.

Before an envelope is decrypted, the present code reads the free space on the storage drive once and compares `freeS - job.Bytes` with `rt.MinFreeBytes`. If that passes, it goes on to write a temporary ZIP of roughly the stored size. The reading only reflects bytes already on the drive. It knows nothing of another open that passed the same check a moment ago and has written little so far. The GUID in the temporary name shows that concurrent opens of even the same job are expected, and both the prepare and the restore services call this method, so overlap is a normal case.

Take a floor of 10 GB, 100 GB free and two envelopes of 60 GB. Today each open computes 100 - 60 = 40, which is above 10, so both start and together want 120 GB. The failure then comes in the middle of decryption, and it hits whichever write runs out first, possibly the one that was entitled to the space. With the new check, suppose the first open has written 20 GB when the second arrives. Free space reads 80 GB and the first still needs 40, so the result is 80 - 40 - 60 = -20 and the second is refused before it writes anything.

I want to keep a small table of the temporary ZIPs in progress, keyed by path, with the stored size each may grow to. The table is static because the method is static and the drive is shared by every caller. The check and the claim have to sit under one lock; otherwise two opens could both read an empty table and I would be back where I started. The lock covers only a few file lookups and the free-space reading, never the decryption itself.

Subtracting the full claimed size of every other open would be simpler, but it counts written bytes twice, because those have already left the free space. If the first ZIP is completely written, 40 GB remain and a 25 GB envelope arrives, the simple sum gives 40 - 60 - 25 and refuses it. Counting only what is still unwritten gives 40 - 0 - 25 = 15, which is fine against a floor of 10. So for each entry I take the claimed size less the current file length, never below zero, and a file that does not exist yet counts in full.

The order of the readings matters. I measure the unwritten remainder first and the free space second, so a ZIP that grows in between is briefly counted twice instead of being missed. If a reported length lags behind the actual writes, the error is also towards refusing. Whether `DecryptFileAsync` writes straight to the given path still has to be checked; if it does not, the claim simply stays at full size until the file appears.

Letting the second open wait for the first would be the other obvious design. I prefer refusal, because the code already answers a lack of room with an `IOException`, and a silent wait could last as long as a whole extraction. The existing message would be puzzling here, though, since it could report 80 GB free for a 60 GB backup. When other opens hold space, a second text states that amount too; otherwise the current wording is used.

The claim is taken just before the `try`, so a refused open leaves nothing behind, and it is dropped in the `finally`, which covers success, failure and cancellation. I drop it before deleting the ZIP: the other way round, a deleted file would look unwritten and be counted in full for a moment. A free-space reading of 0 still skips the check, but the claim is recorded anyway. Other writers on the drive remain outside this count.

A test should hold one open during decryption and pin that a second one which does not fit is refused, that a smaller one passes, and that the refused one succeeds once the first has ended or been cancelled. A lone open should give the same answer and text as today.

@@ -2,6 +2,7 @@
 using LanmeLia.Core.Security;
 using LanmeLia.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,8 +16,15 @@
 public static class BackupFiles
 {
     /// <summary>
+    /// Temporary ZIPs in progress, by path, with the size each one may grow to.
+    /// Lock it for every access.
+    /// </summary>
+    private static readonly Dictionary<string, long> Opening = new();
+
+    /// <summary>
     /// Unpack a stored backup into <paramref name="destDir"/>. A ZIP is extracted
-    /// directly; an envelope (.sbe) is decrypted to a temporary ZIP first.
+    /// directly; an envelope (.sbe) is decrypted to a temporary ZIP first, and is
+    /// refused when that ZIP does not fit beside the others being opened.
     /// </summary>
     public static async Task ExtractAsync(CenterRuntime rt, AgentRecord a,
         JobRecord job, string destDir, CancellationToken ct)
@@ -40,18 +48,12 @@
             return;
         }
 
-        // The envelope is decrypted to a temporary ZIP on the storage drive, so
-        // make sure there is room for it first.
-        long freeS = Util.FreeSpace(rt.Config.StoragePath);
-        // A reading of 0 is treated as unknown and the check is skipped. Otherwise the stored size
-        // must fit while still leaving MinFreeBytes.
-        if (freeS > 0 && freeS - job.Bytes < rt.MinFreeBytes)
-            throw new IOException(L.F("Not enough free space on the storage drive to open backup #{0} ({1} free)",
-                "Ổ chứa kho không đủ chỗ để mở bản #{0} (còn {1})", job.JobId, Util.FormatBytes(freeS)));
-
         // The GUID keeps two concurrent opens of the same job from writing to the same temporary
         // file.
         string tmpZip = Path.Combine(rt.IncomingDir(), $"open_{a.Id}_{job.JobId:00000}_{Guid.NewGuid():N}.zip");
+        // The envelope is decrypted to a temporary ZIP on the storage drive, so
+        // make sure there is room for it first.
+        Reserve(rt, job, tmpZip);
         try
         {
             await EnvelopeCrypto.DecryptFileAsync(stored, tmpZip, rt.Identity, ct);
@@ -61,7 +63,42 @@
         {
             // The temporary ZIP is removed on success, failure and cancellation. A failed delete
             // is swallowed so it cannot mask the original exception.
+            // The claim goes first: a deleted ZIP would otherwise count as still unwritten.
+            lock (Opening) Opening.Remove(tmpZip);
             try { File.Delete(tmpZip); } catch { }
         }
     }
+
+    /// <summary>
+    /// Claim room on the storage drive for one temporary ZIP, or throw when it does
+    /// not fit beside what the other opens have yet to write.
+    /// </summary>
+    private static void Reserve(CenterRuntime rt, JobRecord job, string tmpZip)
+    {
+        // Check and claim share one lock, so two opens are never promised the same bytes.
+        lock (Opening)
+        {
+            // Measured before the free space: a ZIP growing in between is then counted
+            // twice for a moment, never missed.
+            long held = 0;
+            foreach (var (path, bytes) in Opening)
+            {
+                var f = new FileInfo(path);
+                held += Math.Max(0, bytes - (f.Exists ? f.Length : 0));
+            }
+
+            long freeS = Util.FreeSpace(rt.Config.StoragePath);
+            // A reading of 0 is treated as unknown and the check is skipped. Otherwise the stored
+            // size must fit while still leaving MinFreeBytes.
+            if (freeS > 0 && freeS - held - job.Bytes < rt.MinFreeBytes)
+                throw new IOException(held > 0
+                    ? L.F("Not enough free space on the storage drive to open backup #{0} ({1} free, {2} needed by other backups being opened)",
+                        "Ổ chứa kho không đủ chỗ để mở bản #{0} (còn {1}, {2} dành cho các bản khác đang mở)",
+                        job.JobId, Util.FormatBytes(freeS), Util.FormatBytes(held))
+                    : L.F("Not enough free space on the storage drive to open backup #{0} ({1} free)",
+                        "Ổ chứa kho không đủ chỗ để mở bản #{0} (còn {1})", job.JobId, Util.FormatBytes(freeS)));
+
+            Opening[tmpZip] = job.Bytes;
+        }
+    }
 }
